In the service settings dialog, the logo can only be replaced by pressing the fill button and finding the file in an open dialog. Anyone who already has the image in an Explorer window has to browse to the same folder again. Please let users drop an image file straight onto the logo area, whether or not a logo is currently shown there. It should accept a single file of the types the open dialog offers, refuse anything else while it is being dragged, and otherwise behave just like picking the file with the button.

Today the only way in these lines to give `sRow.Logo` a new image is `ImageFillBtn_Click`. It opens an `OpenFileDialog` with four file types. On OK it loads the file with `Image.FromFile`, converts it to bytes through `ImageConverter`, stores them in `sRow.Logo` and puts the image into `pictureBox`. The constructor only calls `InitializeComponent` and `SetConnection`, so nothing there sets up a drop target. Unless the designer code does, which I consider unlikely, a file dragged over the logo is refused by Windows Forms.

The loading code sits inside the `if` of the button handler, tied to `ofd.FileName`. I don't want a second copy for the drop, because the stored bytes and the displayed image should come about in the same way on both routes. So I move these statements into `SetLogoFromFile`, which takes a file name, and let both routes call it. Their order stays as it is: `FromFile` and the conversion run before `pictureBox.Image` changes, and `sRow.Logo` is only assigned once the conversion succeeds. An unreadable file therefore leaves the old logo in place.

The logo area is not one control. The comment in `ImageDeleteBtn_Click` says that clearing the logo makes `ShowPicture` switch back to the size hint label, so `pictureBox` and `PictureExplanationLabel` take turns. If only `pictureBox` accepted drops, the feature would fail in the case where it is most useful, when there is no logo yet. I considered registering the parent panel instead, but each child control gets the same two handlers from a small helper, and that makes no assumption about the layout around them.

For the accepted types I want one source of truth. The dialog filter is already a list of patterns, so I turn the literal into the constant `LogoFileFilter` with exactly the same text and split it on the bar character to check a dropped file. A separate array of extensions would read a little more directly, but it could drift from the filter the next time somebody adds a type. The dialog itself offers the same four entries in the same order as before.

Two dropped names show the check. For `C:\Logos\firm.PNG` the extension becomes `.png` after `ToLowerInvariant`, the pattern is `*.png`, and `Array.IndexOf` finds it at index 1 of the split filter, so the cursor shows a copy and the drop goes through. For `C:\Logos\firm.bmp` the pattern is `*.bmp`, the index is -1, and the effect is `None`. With the present constructor and handlers neither file has any route to `sRow.Logo` by dragging; the first one has to be picked through the dialog.

Several other cases end in a refusal. Dragged text carries no file list, so `GetData` with `DataFormats.FileDrop` yields null. Two or more files are refused, because choosing one of them silently would be a guess. A folder named `logo.png` passes the extension test but not `File.Exists`. A file without an extension gives the pattern `*`, which matches no element of the split filter, since every element there is longer than that.

A file with the right extension but broken content needs more thought. `Image.FromFile` throws for it, and in the button handler that exception travels up through the normal message loop. During a drop the handler is called by OLE, and an exception thrown there tends to vanish without a trace, so the user would see nothing happen. I therefore queue the load with `BeginInvoke`, so it runs from the message loop like a button click and an error surfaces in the same way. It also lets the drag source finish its drop before the image is read. The file name is fetched before queuing, because the drag data should only be used while the drop is in progress.

`ShowPicture` stays where it is at the end of `ImageFillBtn_Click`, since it also runs after a cancelled dialog and I don't want to alter that. The queued drop calls it itself after `SetLogoFromFile`. Keeping the visibility call out of the shared method means the button route runs it once, as now. `Image.FromFile` holds the file open while the image lives, and a dropped file behaves the same as a picked one in that respect; changing that is a separate matter.

The constructor keeps its signature, and `HowToUseForm`, which creates the form without arguments inside a `using`, is unaffected. `AllowDrop` needs a single-threaded apartment, but `OpenFileDialog` needs one too, so the application very probably has it already. The controls are registered after `InitializeComponent`, which has to create them first.

A test would best pin down the file check: one PNG in upper or lower case is accepted, while a BMP, two files, a folder with an image extension and plain text are refused. By hand I would drop a valid file once with a logo present and once after deleting it, then confirm that the image appears both times and that saving keeps it. Dropping a text file renamed to `.png` should leave the old logo and show the same error as the button.

@@ -5,7 +5,8 @@
  * ServiceSettings row as sRow and shows its logo if one is stored. On accept, the extra settings
  * are written back as XML and saved first; then UpdateAll saves the ServiceSettings row together
  * with its change log in one transaction. The link labels open editors for the lookup lists and
- * refill the matching table when the editor returns OK.
+ * refill the matching table when the editor returns OK. A new logo is either picked with the fill
+ * button or dropped as an image file on the logo area.
  */
 using System;
 using System.IO.Ports;
@@ -54,6 +55,10 @@
         /// depend on the Load handler having set it.
         /// </summary>
         private ServiceSettingsFormDataSet.ServiceSettingsRow sRow = null;
+        /// <summary>
+        /// File types accepted as a logo, both by the open dialog and by drag and drop.
+        /// </summary>
+        private const string LogoFileFilter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|GIF Files (*.gif)|*.gif";
 
         public ServiceSettingsForm()
             : base()
@@ -61,6 +66,10 @@
             InitializeComponent();
             // UpdateAll takes base.Connection, so this call has to come before any save.
             base.SetConnection();
+
+            // Only one of the two is visible at a time, so both have to accept the drop.
+            EnableLogoDrop(this.pictureBox);
+            EnableLogoDrop(this.PictureExplanationLabel);
         }
 
         private void ServiceSettingsForm_Load(object sender, EventArgs e)
@@ -226,19 +235,70 @@
         {
             System.Windows.Forms.OpenFileDialog ofd = new System.Windows.Forms.OpenFileDialog();
 
-            ofd.Filter = "PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg|JPEG Files (*.jpeg)|*.jpeg|GIF Files (*.gif)|*.gif";
+            ofd.Filter = LogoFileFilter;
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // The loaded image is turned into bytes through ImageConverter and stored in
-                // sRow.Logo. If the dialog is cancelled, nothing changes, and ShowPicture still
-                // refreshes visibility.
-                System.Drawing.Image img = System.Drawing.Image.FromFile(ofd.FileName);
-
-                System.Drawing.ImageConverter conv = new System.Drawing.ImageConverter();
-                sRow.Logo = (byte[])conv.ConvertTo(img, typeof(byte[]));
-                this.pictureBox.Image = img;
+                // If the dialog is cancelled, nothing changes, and ShowPicture still refreshes
+                // visibility.
+                SetLogoFromFile(ofd.FileName);
             }
             this.ShowPicture();
+        }
+
+        private void SetLogoFromFile(string fileName)
+        {
+            // The loaded image is turned into bytes through ImageConverter and stored in
+            // sRow.Logo.
+            System.Drawing.Image img = System.Drawing.Image.FromFile(fileName);
+
+            System.Drawing.ImageConverter conv = new System.Drawing.ImageConverter();
+            sRow.Logo = (byte[])conv.ConvertTo(img, typeof(byte[]));
+            this.pictureBox.Image = img;
+        }
+
+        private void EnableLogoDrop(System.Windows.Forms.Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(this.LogoArea_DragEnter);
+            target.DragDrop += new DragEventHandler(this.LogoArea_DragDrop);
+        }
+
+        private void LogoArea_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedLogoFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LogoArea_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileName = GetDroppedLogoFile(e);
+
+            if (fileName != null)
+            {
+                // Exceptions thrown during the drop itself can get lost in OLE. Queued, the load
+                // fails the same way as it does from the fill button.
+                this.BeginInvoke(new MethodInvoker(delegate
+                {
+                    SetLogoFromFile(fileName);
+                    this.ShowPicture();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single file of a type in LogoFileFilter, otherwise
+        /// null.
+        /// </summary>
+        private static string GetDroppedLogoFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            string pattern = "*" + System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+            return Array.IndexOf(LogoFileFilter.Split('|'), pattern) >= 0 ? files[0] : null;
         }
 
         private void ImageDeleteBtn_Click(object sender, System.EventArgs e)
